The worksheet can move its stored cells down or up by only one row at a time, and has no operation for moving cells sideways. Inserting or deleting several rows means repeating the whole move once per row, so every cell is moved again for each step.

Let a caller open or close a gap of any number of rows in one operation, and do the same for columns. Cells inside a removed span should be dropped. A count below one should do nothing. Existing one-row calls must give the same result as today.

ShiftRowsDown and ShiftRowsUp each take a start row and nothing else. The distance is fixed in the bodies: the target index is i+1 in one and i-1 in the other, and the cell is told to move to value.Row + 1 or value.Row - 1. A caller who wants a gap of five rows has to call the method five times, and each call walks from the highest stored row again.

The waste is more than the walking. Every pass calls MoveTo on every affected cell and stores what it returns, so a gap of five rows yields five successive cells per position, four of them only stepping stones. WorksheetCell code adds itself to the sheet's CellList somewhere, so if MoveTo builds a new cell each time, which is probable, the stepping stones may be registered there too. Moving the full distance once avoids the question.

Take cells in rows 3, 4 and 5, with two blank rows wanted at row 4. Today the first ShiftRowsDown(4) sends row 5 to 6 and row 4 to 5. A second call sends 6 to 7 and 5 to 6. The cells end in rows 3, 6 and 7 after four moves. With a count of 2, one pass sends 5 straight to 7 and 4 straight to 6, so the same layout comes out of two moves.

I keep the one-argument methods and have them call a two-argument overload with a count of 1. An optional parameter would also compile for direct callers, but explicit overloads leave the existing signatures exactly as they are. With a count of 1 the new expressions reduce to the present i+1, i-1, value.Row + 1 and value.Row - 1, so an existing call takes the same steps over the same rows.

Walking order is what makes the downward move safe, and it stays correct for larger distances. Going from the highest key towards startRow, a target at i + rowCount is either beyond the old highest row or a row that the loop has already visited and emptied. No source row can be overwritten before it has been read. The present comment speaks of the row directly above, which holds only for a distance of one, so I reword it.

The upward move needs more care, because the number of dropped rows now varies. Today only startRow is cleared, and the loop begins at startRow+1. If I changed only the distance, the other rows of the removed span could keep their cells whenever no later row lands on them. So I clear every row from startRow up to, but not including, startRow + rowCount, and begin the loop at that end.

For an upward example, put cells in rows 3, 4, 5 and 6 and remove two rows at row 4. One call today drops row 4 and leaves cells in 3, 4 and 5, the last two having come from 5 and 6. The new form clears rows 4 and 5, then moves row 6 to row 4, leaving cells in 3 and 4. Two calls today reach that same layout.

Gaps between stored rows matter as well. With cells only in rows 2 and 9, removing three rows at row 4 finds nothing to clear, starts at row 7 and moves row 9 to row 6. Row 6 has no list yet, so one is created, as already happens for a missing target. The comment there names row i - 1, so it has to name the general target instead. The highest key is still 9 at that point, so the loop ends normally.

Columns have no counterpart to these methods at all, although MoveTo already accepts a column as well as a row. I add ShiftColumnsRight and ShiftColumnsLeft, taking a count from the start, since there is no older signature to preserve. They work inside each row's sorted list rather than copying between lists, because a sideways move never changes which row a cell belongs to.

For the rightward move I go from the last index of each list and stop at the first key below startColumn. Removing a cell and adding it back under a larger key puts it in the same index, because everything already moved has a still larger key and everything left has a smaller one. Columns 1, 2 and 4, with two columns opened at column 2, become 1, 4 and 6. Adding can never meet an occupied key.

The leftward move goes from the first index. A key inside the removed span is taken out without advancing, since the next cell slides into that index. A key past the span is removed and added back columnCount lower, and then the index advances, so a moved cell is not looked at again. Columns 1, 2, 4 and 6, with two columns closed at column 2, become 1, 2 and 4: column 2 is dropped, and columns 4 and 6 move.

A count of zero or less returns at once in all four operations. Without that check, a negative count in the downward row move would send cells upwards in an order meant for the opposite direction, and could overwrite rows not yet read. Doing nothing is the natural reading of an empty gap. I do not add a check against the largest row or column a sheet may hold, as the one-row moves make none either, so that stays a matter for the caller.

I limit the operations to cell storage. Range code adds entries to MergedRanges itself, so moving merged ranges here would probably shift them twice. The row and column settings and the used-range bounds are likewise left alone, and the new comments say so, because a reader might expect otherwise. Rows emptied by a move keep an empty list, which the existing comment says readers such as GetRowBlocks skip. Whether any caller should move over to the larger step can be decided separately.

A test should compare one move by n against n moves by one, in both row directions, on contiguous and sparse rows. It should check that the cell stored under each key reports the matching Row and Column, since key and cell are updated separately. For columns it should pin the two layouts above, a row wholly inside the removed span, and a row wholly before the start column. A count of zero and a negative count should leave every cell where it was.

@@ -155,14 +155,28 @@
 	}
 
 	internal void ShiftRowsDown(int startRow) {
+		this.ShiftRowsDown(startRow, 1);
+	}
+
+	/// <summary>
+	/// Moves the cells at and below the start row down, leaving a gap without cells. Only the cell
+	/// storage changes; row settings, merged ranges and the used-range bounds are left as they are.
+	/// </summary>
+	/// <param name="startRow">The index of the first row to move.</param>
+	/// <param name="rowCount">The number of rows to move by. Nothing happens if it is less than 1.</param>
+	internal void ShiftRowsDown(int startRow, int rowCount) {
+		if (rowCount < 1) {
+			return;
+		}
 		// The loop starts from the highest stored row key. Rows are walked from the
-		// bottom up, so each target row is emptied before it receives the row above it.
+		// bottom up, so each target row is emptied before it receives the row that lies
+		// rowCount rows above it.
 		for (int i = (this.cellRows.Count > 0 ? this.cellRows.Keys[this.cellRows.Count - 1] : -1); i >= startRow; i--) {
 			SortedList<int, WorksheetCell> rowList;
 			this.cellRows.TryGetValue(i, out rowList);
 			if (rowList != null) {
 				SortedList<int, WorksheetCell> shiftToRowList;
-				int newIndex = i+1;
+				int newIndex = i + rowCount;
 				if (!this.cellRows.TryGetValue(newIndex, out shiftToRowList)) {
 					shiftToRowList = new SortedList<int, WorksheetCell>();
 					this.cellRows.Add(newIndex, shiftToRowList);
@@ -173,7 +187,7 @@
 					WorksheetCell value = pair.Value;
 					// MoveTo's return value is stored, so the stored cell is whatever MoveTo
 					// returns for the new position.
-					shiftToRowList.Add(pair.Key, value.MoveTo(value.Row + 1, value.Column));
+					shiftToRowList.Add(pair.Key, value.MoveTo(value.Row + rowCount, value.Column));
 				}
 				// The emptied source list stays in cellRows as a key with no cells. Readers such
 				// as GetRowBlocks skip such empty lists.
@@ -183,16 +197,31 @@
 	}
 
 	internal void ShiftRowsUp(int startRow) {
-		// The removed row is emptied first, in case no row list follows it. Rows are walked from
-		// the top down, so each row is copied before it is overwritten. The bound is the highest
-		// stored row key.
-		this.GetRow(startRow)?.Clear();
-		for (int i = startRow+1; i <= (this.cellRows.Count > 0 ? this.cellRows.Keys[this.cellRows.Count - 1] : -1); i++) {
+		this.ShiftRowsUp(startRow, 1);
+	}
+
+	/// <summary>
+	/// Drops the cells of the removed rows and moves the cells below them up. Only the cell
+	/// storage changes; row settings, merged ranges and the used-range bounds are left as they are.
+	/// </summary>
+	/// <param name="startRow">The index of the first removed row.</param>
+	/// <param name="rowCount">The number of removed rows. Nothing happens if it is less than 1.</param>
+	internal void ShiftRowsUp(int startRow, int rowCount) {
+		if (rowCount < 1) {
+			return;
+		}
+		// The removed rows are emptied first, in case no row list is moved onto them. Rows are
+		// walked from the top down, so each row is copied before it is overwritten. The bound is
+		// the highest stored row key.
+		for (int i = startRow; i < startRow + rowCount; i++) {
+			this.GetRow(i)?.Clear();
+		}
+		for (int i = startRow + rowCount; i <= (this.cellRows.Count > 0 ? this.cellRows.Keys[this.cellRows.Count - 1] : -1); i++) {
 			SortedList<int, WorksheetCell> rowList;
 			this.cellRows.TryGetValue(i, out rowList);
 			if (rowList != null) {
-				int newIndex = i-1;
-				// A list is created for row i - 1 when it has none, for example
+				int newIndex = i - rowCount;
+				// A list is created for row i - rowCount when it has none, for example
 				// when rows are not contiguous.
 				SortedList<int, WorksheetCell> shiftToRowList;
 				if (!this.cellRows.TryGetValue(newIndex, out shiftToRowList)) {
@@ -202,9 +231,61 @@
 				shiftToRowList.Clear();
 				foreach (KeyValuePair<int, WorksheetCell> pair in rowList) {
 					WorksheetCell value = pair.Value;
-					shiftToRowList.Add(pair.Key, value.MoveTo(value.Row - 1, value.Column));
+					shiftToRowList.Add(pair.Key, value.MoveTo(value.Row - rowCount, value.Column));
 				}
 				rowList.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the cells at and after the start column to the right, leaving a gap without cells.
+	/// Only the cell storage changes; column settings, merged ranges and the used-range bounds are
+	/// left as they are.
+	/// </summary>
+	/// <param name="startColumn">The index of the first column to move.</param>
+	/// <param name="columnCount">The number of columns to move by. Nothing happens if it is less than 1.</param>
+	internal void ShiftColumnsRight(int startColumn, int columnCount) {
+		if (columnCount < 1) {
+			return;
+		}
+		foreach (SortedList<int, WorksheetCell> rowList in this.cellRows.Values) {
+			// Cells are walked from the last column back. A moved cell keeps its index in the
+			// list, because only cells that were moved before it have larger keys.
+			for (int i = rowList.Count - 1; i >= 0 && rowList.Keys[i] >= startColumn; i--) {
+				int column = rowList.Keys[i];
+				WorksheetCell value = rowList.Values[i];
+				rowList.RemoveAt(i);
+				rowList.Add(column + columnCount, value.MoveTo(value.Row, value.Column + columnCount));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the cells of the removed columns and moves the cells after them to the left. Only the
+	/// cell storage changes; column settings, merged ranges and the used-range bounds are left as
+	/// they are.
+	/// </summary>
+	/// <param name="startColumn">The index of the first removed column.</param>
+	/// <param name="columnCount">The number of removed columns. Nothing happens if it is less than 1.</param>
+	internal void ShiftColumnsLeft(int startColumn, int columnCount) {
+		if (columnCount < 1) {
+			return;
+		}
+		foreach (SortedList<int, WorksheetCell> rowList in this.cellRows.Values) {
+			int i = 0;
+			while (i < rowList.Count) {
+				int column = rowList.Keys[i];
+				if (column >= startColumn) {
+					WorksheetCell value = rowList.Values[i];
+					rowList.RemoveAt(i);
+					if (column < startColumn + columnCount) {
+						// The next cell has taken this index, so the index does not advance.
+						continue;
+					}
+					rowList.Add(column - columnCount, value.MoveTo(value.Row, value.Column - columnCount));
+				}
+				i++;
 			}
 		}
 	}
